The tint style handler is harder to follow than its job warrants. The same four-byte big-endian read is written out in full each time. The block is loaded into memory and the stream is then rewound, although only the block's length is used. The same error is thrown from two places, and the descriptor parser hands back a name and class identifier that its caller ignores. Please simplify the header check and the parsing so that each step appears once and reads in stream order. Accepted input, the resulting style, the exceptions and the final stream position must all stay the same.

ReadHeader seeks to offset 8, reads the data length, and takes the position after it, 12, as dataStart. It then reads the whole block into the data array, seeks back to 12 and reads the version from the stream again. The array's contents are never looked at. Only data.Length is used, in the final seek, and that is the number dataLength already holds.

That detour causes most of the awkwardness. Because the block read moves the stream to the end of the block, a second seek is needed to get back to the version, and the version check ends up apart from the length check with its own copy of the "Invalid descriptor data." exception. Without the block read, the stream is already at 12 when the version is due, so neither the rewind nor the second throw has a reason to exist.

I therefore put the version comparison into the same condition as the two length checks, as its last operand. The || operator evaluates left to right and stops at the first true operand, so a bad length is still rejected before the version is read. Keeping two if statements would also work, but both would throw the same type with the same text, so one condition says it more directly.

Take a declared length of 100 with only 50 bytes after offset 12. Today 100 > 50 throws PsdImageException with the stream at 12, and the new condition does the same without reaching the version. Now take a declared length of 40 in a long enough stream, with version 16. Today the stream goes to 52, back to 12, on to 16 for the descriptor, and finally to 52. With the new lines it goes from 12 to 16, through the descriptor, and then to 52. If the version were 15, both forms would throw with the stream at 16.

ReadDescriptor has two out parameters, name and classId, which ReadHeader declares and then never uses. The reads behind them still matter, because they move the stream past the name and the class identifier to the item count. I keep both reads and drop the outputs, and let the method create and return the style itself, which suits the name ReadStyle better. I also keep constructing the ClassIdentifier even though the object is discarded: its constructor may reject malformed bytes, and a cleanup should not start accepting input that fails today.

The expression that reads four bytes and converts them occurs three times: for the length, the version and the item count. A small private ReadInt32 in this class covers all three. IsValidHeader should not use it. That method must answer false for a short stream, and it relies on the count returned by stream.Read for that, whereas ReadBytes probably throws when the bytes run out.

IsValidHeader itself only needs flattening. It starts with result set to false, overwrites it inside an if, and returns it at the end. A single return with three && operands expresses the same rule. With 5 bytes available, Read gives 5, which is not 8, so the answer is false in both forms and the header bytes are not converted. With 943868237 followed by 1651275624 the answer is true, and with the right first value and any other second value it is false. Comparing against header.Length ties the check to the size of the buffer.

The edge I looked at hardest is a declared length from 0 to 3, which passes the range check although the version does not fit in the block. Today the version is still read from offset 12, beyond the declared block, and I leave that alone because rejecting it would be a change in behaviour. For a length of 0, the present code also asks ReadBytes for zero bytes. That probably returns an empty array, but it should be checked, since that call goes away. The comment promising a throw before any allocation also has to change, because there is no block allocation left.

The class is registered by constructing it without arguments and adding it to a list of formats, so the public methods and the implicit constructor stay as they are. Tests should pin down a short header, a wrong second value, a negative length, a length past the stream end, a version other than 16, and a valid block with padding after its descriptor, where the final position must be 12 plus the declared length.

@@ -20,57 +20,53 @@
 
     public bool IsValidHeader(StreamContainer stream, int length)
     {
-        bool result = false;
         byte[] header = new byte[8];
-        // A stream with fewer than 8 bytes available leaves result false instead of throwing.
-        if (stream.Read(header) == 8)
-        {
-            int signature = ByteOrderConverter.ReadInt32BigEndian(header, 0);
-            int key = ByteOrderConverter.ReadInt32BigEndian(header, 4);
-            result = signature == Signature && key == ResourceKey;
-        }
-        return result;
+        // A stream with fewer than 8 bytes available gives false instead of throwing.
+        return stream.Read(header) == header.Length
+            && ByteOrderConverter.ReadInt32BigEndian(header, 0) == Signature
+            && ByteOrderConverter.ReadInt32BigEndian(header, 4) == ResourceKey;
     }
 
     public ResourceBase ReadHeader(StreamContainer stream, int length)
     {
         stream.Seek(8L, SeekOrigin.Begin);
-        int dataLength = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(stream, 4L), 0);
+        int dataLength = ReadInt32(stream);
         long dataStart = stream.Position;
         // Rejects a negative length or one that runs past the stream end; a length of 100 with
-        // only 50 bytes after offset 12 throws before any allocation.
-        if (dataLength < 0 || dataLength > stream.Length - dataStart)
+        // only 50 bytes after offset 12 throws before the version is read. The version is the
+        // first int of the block, so the descriptor itself begins at 16.
+        if (dataLength < 0
+            || dataLength > stream.Length - dataStart
+            || ReadInt32(stream) != DescriptorVersion)
         {
             throw new PsdImageException("Invalid descriptor data.");
         }
-        byte[] data = PsdIoHelpers.ReadBytes(stream, dataLength);
-        // The version is the first int inside the block just read, so the stream is rewound to 12
-        // and the descriptor itself begins at 16.
-        stream.Seek(12L, SeekOrigin.Begin);
-        if (ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(stream, 4L), 0) != DescriptorVersion)
-        {
-            throw new PsdImageException("Invalid descriptor data.");
-        }
-        ColorTintStyle style = new ColorTintStyle();
-        string name;
-        ClassIdentifier classId;
-        ReadDescriptor(stream, out name, out classId, style);
+        ColorTintStyle style = ReadStyle(stream);
         // Jumps to the end of the declared block however far the descriptor parse read, so the
         // caller resumes at 12 plus dataLength.
-        stream.Seek(dataStart + data.Length, SeekOrigin.Begin);
+        stream.Seek(dataStart + dataLength, SeekOrigin.Begin);
         return style;
     }
 
-    private static void ReadDescriptor(StreamContainer stream, out string name, out ClassIdentifier classId, ColorTintStyle style)
+    private static ColorTintStyle ReadStyle(StreamContainer stream)
     {
-        name = PsdIoHelpers.ReadSwappedUnicodeString(stream);
-        classId = new ClassIdentifier(PsdIoHelpers.ReadLengthPrefixedBlock(stream));
-        int itemCount = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(stream, 4L), 0);
+        ColorTintStyle style = new ColorTintStyle();
+        // The style needs neither the name nor the class identifier; both are read only to
+        // reach the item count, and a malformed one still fails here.
+        PsdIoHelpers.ReadSwappedUnicodeString(stream);
+        new ClassIdentifier(PsdIoHelpers.ReadLengthPrefixedBlock(stream));
+        int itemCount = ReadInt32(stream);
         // A zero or negative item count hands no properties to the style.
         for (int i = 0; i < itemCount; i++)
         {
             KeyedStreamBlock property = FormatHandlerRegistry2.LoadImage(stream.Stream);
             style.ReplaceProperty(property);
         }
+        return style;
+    }
+
+    private static int ReadInt32(StreamContainer stream)
+    {
+        return ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(stream, 4L), 0);
     }
 }
